The driver can build settings controls for the bit, word and system device groups, but there is no way to get a summary of them. Only the machine ("[node,summary]") and port ("[sio,summary]") summaries are answered. Any other key returns null, so an overview of the driver's settings cannot show its device configuration. Add summary keys for the bit, word and system device groups, in the same "[…,summary]" form as the existing keys. The driver should also report these keys as supported when asked, so callers know they can request them.

Today `NewGUI` maps five group strings to controls. "guiportsio" gives a `PortSIOControl` and "guimachinesio" gives a `MachineSIOControl`. "guibitdevice", "guiworddevice" and "guidsystemdevice" each give a `DeviceControl`. The control then receives the driver's APIs and its group. `GetPropertySummary` only reaches the first two. Its switch knows "[node,summary]" and "[sio,summary]", and every other key leaves `pGUI` null and returns null. Three of the five controls the driver can build therefore never contribute a summary. That gap is the need: the device groups are real parts of the driver's configuration, but they cannot be summarised.

The fix follows the existing pattern. A summary key names a group, `NewGUI` builds a fresh control for that group, and the control's `GetSummary()` is returned. `DeviceControl` is cast to `DriverControl` inside `NewGUI`, so it is a `DriverControl` and has `GetSummary()`. Because `NewGUI` sets `Group` on the control, the one `DeviceControl` class gets told which of the three groups it stands for. It can probably summarise bit, word or system devices accordingly. That still has to be checked against the control itself.

For the keys I use "[bitdevice,summary]", "[worddevice,summary]" and "[systemdevice,summary]", keeping the bracketed form of the two existing keys. I map them to the group literals exactly as `NewGUI` spells them, including "guidsystemdevice". The group strings are what `NewGUI` compares, so the mapping must match them character for character. The public key does not need to carry that spelling.

Callers also need to discover the keys. `InQuiry` currently passes every key straight to `base.InQuiry`, and the base class cannot know about keys this driver invents. So `InQuiry` answers 1, the documented OK value, for the three device summary keys and defers to the base for everything else. I do not touch the answer for "[node,summary]" or "[sio,summary]", because whatever the base reports for those today should stay as it is.

Listing the three keys both in the `GetPropertySummary` switch and in `InQuiry` would create two lists that can drift apart. I considered that and rejected it in favour of one private static helper, `DeviceSummaryGroup`. It maps a device summary key to its group string, or returns null for anything else. `InQuiry` checks it for non-null. `GetPropertySummary` calls it from a `default` branch and passes the group to `NewGUI`. The two existing cases stay untouched, so the node and sio paths behave exactly as before.

Edge cases. A null `strKey` or `Key` falls through the C# string switch without throwing. The helper returns null for it, so `GetPropertySummary` still returns null and `InQuiry` still defers to the base, as today. Unknown keys behave the same way as before. Each device summary call builds a fresh control, as the existing keys already do, so no state carries between calls. Besides the code, the comments need correcting: the file header says `GetPropertySummary` reuses `NewGUI` for two summary keys, and the switch comment says any other key returns null. Both become false and have to be rewritten.

Two examples. With strKey "[worddevice,summary]", the present code matches no case and returns null. The new code has the helper return "guiworddevice", `NewGUI` build a `DeviceControl` with that group, and its `GetSummary()` result is returned. `InQuiry` for that key now returns 1 instead of whatever the base says. With strKey "[sio,summary]", both versions build a `PortSIOControl` and return its summary. `InQuiry` for it still goes to the base.

A test should pin down four things. Each of the three device keys yields a non-null summary from a control whose `Group` is the matching group string, with "[systemdevice,summary]" mapped to "guidsystemdevice". `InQuiry` returns 1 for exactly those three keys. The node and sio keys still produce the machine and port summaries. An unknown or null key still gives null from `GetPropertySummary`.

@@ -1,8 +1,10 @@
 /*
  * Supplies a driver's property information: it builds the settings control for a requested group
  * and answers summary, name and maker-name queries. NewGUI maps a group string to a control, then
- * hands it the driver's APIs and its group. GetPropertySummary reuses NewGUI for two summary keys
- * and returns that control's summary. The name and maker name come from a string resource named
+ * hands it the driver's APIs and its group. GetPropertySummary reuses NewGUI for the machine and
+ * port summary keys and for the bit, word and system device summary keys, and returns that
+ * control's summary; InQuiry reports the device summary keys as supported. The name and maker
+ * name come from a string resource named
  * after the namespace.
  */
 using System;
@@ -51,6 +53,22 @@
 			( ctrl as BradeVel.BaseClasses.EditDriver.DriverControl ).Group = Group;
 			return ctrl;
 		}
+
+		/// <summary>
+		/// Maps a device summary key to the GUI group whose control produces that summary.
+		/// Returns null for any key that is not a device summary key, including null.
+		/// </summary>
+		private static string DeviceSummaryGroup( string strKey ) {
+			switch ( strKey ) {
+				case "[bitdevice,summary]":
+					return "guibitdevice";
+				case "[worddevice,summary]":
+					return "guiworddevice";
+				case "[systemdevice,summary]":
+					return "guidsystemdevice";
+			}
+			return null;
+		}
         /// <summary>
         ///   Checks whether Driver function is a supported property as property of driver function.
         /// </summary>
@@ -58,6 +76,10 @@
         /// <param name="Key">Item string.</param>
         /// <returns>1:OK  other:error.</returns>
         public override uint InQuiry( uint DriverID, string Key ) {
+            // Device summaries are answered by this driver itself, so report them as supported.
+            if (DeviceSummaryGroup(Key) != null) {
+                return 1;
+            }
             return base.InQuiry(DriverID, Key);
         }
 
@@ -70,12 +92,19 @@
 			switch ( strKey )
             {
 			    // "[node,summary]" uses the machine control and "[sio,summary]" the port control;
-			    // any other key leaves pGUI null and returns null.
+			    // the device summary keys use the device control for their group, and any other
+			    // key leaves pGUI null and returns null.
 			    case "[node,summary]": 
 					pGUI = NewGUI( DriverID, "guimachinesio" ) as BradeVel.BaseClasses.EditDriver.DriverControl;
 					break;
 				case "[sio,summary]":
 					pGUI = NewGUI( DriverID, "guiportsio" ) as BradeVel.BaseClasses.EditDriver.DriverControl;
+					break;
+				default:
+					string group = DeviceSummaryGroup( strKey );
+					if ( group != null ) {
+						pGUI = NewGUI( DriverID, group ) as BradeVel.BaseClasses.EditDriver.DriverControl;
+					}
 					break;
 			}
 			if ( pGUI == null ) return null;
